Only four members of EncryptionAlgorithm carry a display text: UNKNOWN, NONE, _3DES and NOT_DEFINED. The other fifty, among them every AES, RC4 and Camellia code, have none, so anything that shows an algorithm to a person has at best a raw identifier such as AES_CBC_256 to work with. Give every algorithm a readable text in one consistent form, for example AES-256-CBC, with no two algorithms reading alike. Numeric codes, enum values, member names and the four existing texts must stay as they are, and the comments should explain the naming.

The header comment states the gap itself: Description texts sit on UNKNOWN, NONE, _3DES and NOT_DEFINED only, and the other members carry no display text. The codes run from 0 to 52, which is 53 members, and three of those have a text. That leaves 50 algorithms without one, and they are the ones a person most wants to read, because they are the actual ciphers.

The pattern for fixing this already exists. NONE has a Description of "None" above its code attribute, and _3DES has "3DES" above code 4. So the enum already treats Description as the place for display text and simply stops using it for most members. Filling in the rest continues a convention that is already there, and System.ComponentModel must already be available, since those attributes compile today.

Take AES_CBC_256, code 14. Under the present lines it has the code attribute and nothing else, so a lookup of its Description finds no attribute at all. What the reader then does is decided elsewhere; probably it falls back to the member name and shows AES_CBC_256. With the new lines the same lookup finds "AES-256-CBC". The code is 14 before and after, and so is the implicit enum value.

A second example is TWOFISH_CBC_192, code 48. Today it also yields no Description, and the best available text is the identifier. Afterwards it yields "Twofish-192-CBC". _3DES, by contrast, gives "3DES" in both cases, because I leave its attribute alone. Those two together show the whole effect: missing texts appear, existing ones do not move.

I want one form for all texts, because the identifiers do not have one. The AES, Twofish and Serpent names put the mode before the key size, as in AES_CBC_128, while the ARIA and Camellia names put the size first, as in ARIA_128_CBC. I choose cipher, then size, then mode, joined by hyphens. That is the order commonly used for cipher names, and it makes AES-128-CBC and ARIA-128-CBC line up when shown together.

The obvious alternative is to derive the text from the identifier by swapping underscores for hyphens wherever it is displayed. That would give AES-CBC-128 next to ARIA-128-CBC, keep Blowfish and Camellia in capitals, and need a special case for the leading underscore of _3DES. It would also put the naming rules in code far from the names. An attribute per member is longer but plain, and whoever adds a member sees at once what is expected.

Some members state less than the full form, and the text should not invent the rest. RC2, RC4 and ARCFOUR have no size, TWOFISH_CBC has a mode but no size, and AES_256 has a size but no mode. I leave the absent part out. Writing AES-256-CBC for AES_256 would claim a mode the code does not record, and would also make it read the same as code 14.

That leads to the second rule: no two members may share a text. The risky pair is the RC4 and ARCFOUR families, since both have a 128, a 256 and an unsized member. It is tempting to show ARCFOUR as RC4, but then codes 9 and 28 would both read RC4-128, and a displayed text could no longer be traced to one code. ARCFOUR therefore keeps its own name. RIJNDAEL_CBC likewise reads Rijndael-CBC and not AES-CBC.

Two names contain digits that are part of the cipher name. In CHACHA20_POLY1305 the 20 is not a key size, so the text is ChaCha20-Poly1305 with no size added. In GOST28147 the number belongs to the name too, so I write "GOST 28147" with a space; a hyphen in that position would look like the one that introduces a key size elsewhere. Short comments at these members keep someone from normalising them later.

I leave the member order and the code attributes exactly as they are. The header warns that inserting a member anywhere but just before NOT_DEFINED shifts later values, and I add no member, so that does not come into play. I considered giving every member an explicit value at the same time, but that is a separate concern and would blur a change that is purely about display text.

As for the rest of the program, EncryptionAlgorithms holds a dictionary from EncryptionAlgorithm to EncryptionAlgorithmAttr. Its keys and the attribute type it stores are untouched, so that code keeps compiling and should see the same codes. What a caller will notice is that a Description is now present on 50 members that had none, and any display built on it changes accordingly.

One thing still has to be checked: whether any code stores, compares or parses the displayed string, for instance in a report or a saved filter. If something persists a fallback identifier such as AES_CBC_256 and later matches on it, the new text would no longer match. The numeric code is probably what travels in records, since each member carries one, but a search for readers of Description is worth doing before release.

The header comment has to change with this, because its sentence about only four members having a text becomes false. I replace it with the two rules, the form and the uniqueness, and keep the warning about inserting members. The AES comment stays true, but it gains a sentence on the size and mode being swapped relative to the identifier, since that is the first thing a reader comparing the two would question.

Tests should walk the enum by reflection. One check is that every member has a non-empty Description; another is that the set of texts is as large as the set of members. A few exact expectations are worth pinning as well: AES_CBC_256 gives "AES-256-CBC", AES_256 gives "AES-256", ARCFOUR_128 gives "ARCFOUR-128" and _3DES still gives "3DES". A last check that codes 0 to 52 equal their enum values protects what must not move.

@@ -1,9 +1,13 @@
 /*
  * Names encryption algorithm codes 0 to 52, with NOT_DEFINED coded -16. The codes run without gaps
  * in declaration order, so each member's implicit enum value equals its code, and NOT_DEFINED is
- * 53. Description texts are attached to UNKNOWN, NONE, _3DES and NOT_DEFINED only, so the other
- * members carry no display text. Inserting a member anywhere but just before NOT_DEFINED shifts
- * every later enum value away from its code.
+ * 53. Inserting a member anywhere but just before NOT_DEFINED shifts every later enum value away
+ * from its code.
+ *
+ * Every member carries a Description, which is its display text. An algorithm's text gives the
+ * cipher, then the key size, then the mode, joined by hyphens as in AES-256-CBC, and leaves out
+ * any part that the member name does not state. No two members share a text, so a displayed text
+ * always points to one code. A new member needs a Description that keeps to both rules.
  */
 using System.ComponentModel;
 
@@ -20,8 +24,10 @@
         [Description("None")] 
         [EncryptionAlgorithmAttr(1)]
         NONE,
+        [Description("DES")]
         [EncryptionAlgorithmAttr(2)]
         DES,
+        [Description("DES-40")]
         [EncryptionAlgorithmAttr(3)]
         DES_40,
         /// <summary>
@@ -31,108 +37,175 @@
         [Description("3DES")]
         [EncryptionAlgorithmAttr(4)]
         _3DES,
+        [Description("RC2-40")]
         [EncryptionAlgorithmAttr(5)]
         RC2_40,
+        [Description("RC2-128")]
         [EncryptionAlgorithmAttr(6)]
         RC2_128,
+        /// <summary>
+        /// States no key size, so the text is the cipher alone; the same holds for RC4 at 11.
+        /// </summary>
+        [Description("RC2")]
         [EncryptionAlgorithmAttr(7)]
         RC2,
+        [Description("RC4-40")]
         [EncryptionAlgorithmAttr(8)]
         RC4_40,
+        [Description("RC4-128")]
         [EncryptionAlgorithmAttr(9)]
         RC4_128,
+        [Description("RC4-256")]
         [EncryptionAlgorithmAttr(10)]
         RC4_256,
+        [Description("RC4")]
         [EncryptionAlgorithmAttr(11)]
         RC4,
         /// <summary>
         /// From code 12 the AES members group by mode, with GCM, CCM and CCM8 having only 128 and
-        /// 256 sizes; AES_256 at 24 stands apart from these groups.
-        /// </summary>
+        /// 256 sizes; AES_256 at 24 stands apart from these groups. The names put the mode before
+        /// the key size and the texts put it after, so AES_CBC_128 reads AES-128-CBC.
+        /// </summary>
+        [Description("AES-128-CBC")]
         [EncryptionAlgorithmAttr(12)]
         AES_CBC_128,
+        [Description("AES-192-CBC")]
         [EncryptionAlgorithmAttr(13)]
         AES_CBC_192,
+        [Description("AES-256-CBC")]
         [EncryptionAlgorithmAttr(14)]
         AES_CBC_256,
+        [Description("AES-128-CTR")]
         [EncryptionAlgorithmAttr(15)]
         AES_CTR_128,
+        [Description("AES-192-CTR")]
         [EncryptionAlgorithmAttr(16)]
         AES_CTR_192,
+        [Description("AES-256-CTR")]
         [EncryptionAlgorithmAttr(17)]
         AES_CTR_256,
+        [Description("AES-128-GCM")]
         [EncryptionAlgorithmAttr(18)]
         AES_GCM_128,
+        [Description("AES-256-GCM")]
         [EncryptionAlgorithmAttr(19)]
         AES_GCM_256,
+        [Description("AES-128-CCM")]
         [EncryptionAlgorithmAttr(20)]
         AES_CCM_128,
+        [Description("AES-256-CCM")]
         [EncryptionAlgorithmAttr(21)]
         AES_CCM_256,
+        [Description("AES-128-CCM8")]
         [EncryptionAlgorithmAttr(22)]
         AES_CCM8_128,
+        [Description("AES-256-CCM8")]
         [EncryptionAlgorithmAttr(23)]
         AES_CCM8_256,
+        /// <summary>
+        /// States no mode, and the text must not suggest one.
+        /// </summary>
+        [Description("AES-256")]
         [EncryptionAlgorithmAttr(24)]
         AES_256,
+        [Description("Blowfish")]
         [EncryptionAlgorithmAttr(25)]
         BLOWFISH,
+        [Description("Blowfish-CBC")]
         [EncryptionAlgorithmAttr(26)]
         BLOWFISH_CBC,
+        [Description("CAST-128-CBC")]
         [EncryptionAlgorithmAttr(27)]
         CAST_128_CBC,
+        /// <summary>
+        /// The ARCFOUR codes are not shown as RC4, because codes 9 to 11 already use those texts.
+        /// </summary>
+        [Description("ARCFOUR-128")]
         [EncryptionAlgorithmAttr(28)]
         ARCFOUR_128,
+        [Description("ARCFOUR-256")]
         [EncryptionAlgorithmAttr(29)]
         ARCFOUR_256,
+        [Description("ARCFOUR")]
         [EncryptionAlgorithmAttr(30)]
         ARCFOUR,
+        /// <summary>
+        /// Shown as Rijndael, so that it is not mistaken for one of the AES codes.
+        /// </summary>
+        [Description("Rijndael-CBC")]
         [EncryptionAlgorithmAttr(31)]
         RIJNDAEL_CBC,
+        [Description("ACSS")]
         [EncryptionAlgorithmAttr(32)]
         ACSS,
+        [Description("ARIA-128-CBC")]
         [EncryptionAlgorithmAttr(33)]
         ARIA_128_CBC,
+        [Description("ARIA-256-CBC")]
         [EncryptionAlgorithmAttr(34)]
         ARIA_256_CBC,
+        [Description("ARIA-128-GCM")]
         [EncryptionAlgorithmAttr(35)]
         ARIA_128_GCM,
+        [Description("ARIA-256-GCM")]
         [EncryptionAlgorithmAttr(36)]
         ARIA_256_GCM,
+        [Description("Camellia-128-CBC")]
         [EncryptionAlgorithmAttr(37)]
         CAMELLIA_128_CBC,
+        [Description("Camellia-256-CBC")]
         [EncryptionAlgorithmAttr(38)]
         CAMELLIA_256_CBC,
+        [Description("Camellia-128-GCM")]
         [EncryptionAlgorithmAttr(39)]
         CAMELLIA_128_GCM,
+        [Description("Camellia-256-GCM")]
         [EncryptionAlgorithmAttr(40)]
         CAMELLIA_256_GCM,
+        /// <summary>
+        /// The 20 belongs to the cipher name and is not a key size.
+        /// </summary>
+        [Description("ChaCha20-Poly1305")]
         [EncryptionAlgorithmAttr(41)]
         CHACHA20_POLY1305,
+        [Description("IDEA-CBC")]
         [EncryptionAlgorithmAttr(42)]
         IDEA_CBC,
+        [Description("SEED-CBC")]
         [EncryptionAlgorithmAttr(43)]
         SEED_CBC,
+        [Description("Fortezza-CBC")]
         [EncryptionAlgorithmAttr(44)]
         FORTEZZA_CBC,
+        /// <summary>
+        /// The number belongs to the cipher name, hence a space and not the hyphen of a key size.
+        /// </summary>
+        [Description("GOST 28147")]
         [EncryptionAlgorithmAttr(45)]
         GOST28147,
         /// <summary>
         /// Unlike AES, the TWOFISH and SERPENT codes list key sizes in descending order, and the
         /// unsized TWOFISH_CBC sits at 47 between 256 and 192.
         /// </summary>
+        [Description("Twofish-256-CBC")]
         [EncryptionAlgorithmAttr(46)]
         TWOFISH_CBC_256,
+        [Description("Twofish-CBC")]
         [EncryptionAlgorithmAttr(47)]
         TWOFISH_CBC,
+        [Description("Twofish-192-CBC")]
         [EncryptionAlgorithmAttr(48)]
         TWOFISH_CBC_192,
+        [Description("Twofish-128-CBC")]
         [EncryptionAlgorithmAttr(49)]
         TWOFISH_CBC_128,
+        [Description("Serpent-256-CBC")]
         [EncryptionAlgorithmAttr(50)]
         SERPENT_CBC_256,
+        [Description("Serpent-192-CBC")]
         [EncryptionAlgorithmAttr(51)]
         SERPENT_CBC_192,
+        [Description("Serpent-128-CBC")]
         [EncryptionAlgorithmAttr(52)]
         SERPENT_CBC_128,
         /// <summary>
